The BPIM state keeps a full set of defaults next to the saved settings, but nothing can put those defaults back into the saved state. To return to factory settings, every value has to be copied over by hand, one property at a time. I want a single call that resets the saved measurement settings, port maps, cable losses and Rx/Tx sweep settings to the defaults-file values.

Every saved setting in BpimState except Products has a matching Default* getter. These read from m_defaults, and each one uses the same fallback as its saved counterpart, apart from Samples (6000 saved versus 3000 default). The Default* values are never pushed back into m_props, so the class can only report what the defaults are. Restoring them today means assigning Mode, TriggerMode, Samples, RxPorts and the rest one at a time. A caller can easily skip one, or assign a default dictionary by reference, and then the saved map and the cached default share the same object.

I will add a public RestoreDefaults method that returns Boolean. When m_defaults is null it returns false and writes nothing. In that case DefaultRxPorts, DefaultTxPorts, DefaultTestPortCableLosses_dB, DefaultRx and DefaultTx all return null, so there is nothing coherent to restore. When m_defaults is set, the method goes through the existing setters, so every value lands in m_props in its usual stored form: the Mode and TriggerMode names, "Key:FrontPort" strings, and invariant-culture losses. A direct write into m_props would have to repeat that formatting, so I use the setters instead. The three dictionaries are wrapped in new Dictionary instances. This way, later changes to RxPorts or TestPortCableLosses_dB followed by a set never touch m_defaultRxPorts and the other default caches. I will extend the comment on the Default* fields to record that.

Scope: the method restores Rx SweepRange_kHz and SweepStep_kHz, and SweepRange_kHz and PowerSetpoint_dBm for each entry of DefaultTx. That dictionary is built over the same TransmitterID values as Tx, so Tx[pair.Key] always exists. It does not touch Tx Frequency_kHz, which is marked RTF only, or Rtf, which holds the last known RTF values. PimLocator is never stored, so it is left out as well. Products has no default counterpart and is also left alone.

Edge cases: ArrayToPorts and ArrayToPortCableLosses throw FormatException on a malformed default entry. I therefore build the three dictionary copies first, before any setter runs, so such a failure leaves the saved state untouched rather than half restored. DefaultMode and DefaultTriggerMode keep their parse quirks. An unparseable default string becomes the zero member of the enum, and that name is what gets stored. Nothing existing changes: every getter, setter and fallback stays as it is, and all current callers compile unchanged.

Examples. Suppose the defaults store has no "Samples" key and the saved state has none either. Today Samples reads 6000 and DefaultSamples reads 3000. After RestoreDefaults, "Samples" is written as 3000 and Samples reads 3000. Suppose the defaults hold TestPortCableLosses_dB with Port2 mapped to 1.5 and the saved state has an empty list. Today the lookup in PimMode finds no Port2 entry. After the call, the saved property holds that entry and TestPortCableLosses_dB[Port2] gives 1.5. Tests should pin down four things: the false return with no change when there is no defaults store, the Samples case above, that changing RxPorts after restore leaves DefaultRxPorts as it was, and that a malformed default port entry throws before Mode is written.

@@ -34,7 +34,8 @@
         private Dictionary<Platform.Pim.FrontPort, Double>      m_testPortCableLosses_dB;
         /// <summary>
         /// The Default* caches are read only from the defaults store and stay null when there is no
-        /// defaults store.
+        /// defaults store. RestoreDefaults copies them, so the saved state never shares a dictionary
+        /// with them.
         /// </summary>
         private Dictionary<String, Platform.Pim.FrontPort>      m_defaultRxPorts;
         private Dictionary<String, Platform.Pim.FrontPort>      m_defaultTxPorts;
@@ -635,6 +636,44 @@
                 return m_defaultRtf;
             }
         }
+
+        /// <summary>
+        /// Overwrite the saved settings, ports, cable losses and Rx/Tx sweep settings with the values
+        /// from the defaults store. Returns false and changes nothing when there is no defaults store.
+        /// RTF values, Tx frequencies, Products and PimLocator are left as they are.
+        /// </summary>
+        public Boolean RestoreDefaults()
+        {
+            if (m_defaults == null)
+            {
+                return false;
+            }
+            // Parse the default collections first so a malformed entry throws before anything is
+            // written, and copy them so the saved state never shares the default caches.
+            var rxPorts = new Dictionary<String, Platform.Pim.FrontPort>(DefaultRxPorts);
+            var txPorts = new Dictionary<String, Platform.Pim.FrontPort>(DefaultTxPorts);
+            var losses  = new Dictionary<Platform.Pim.FrontPort, Double>(DefaultTestPortCableLosses_dB);
+            Mode                    = DefaultMode;
+            TriggerMode             = DefaultTriggerMode;
+            SingleTriggerTestTime_s = DefaultSingleTriggerTestTime_s;
+            TxSweepStep_kHz         = DefaultTxSweepStep_kHz;
+            Samples                 = DefaultSamples;
+            LowNoiseSpectrumMonitor = DefaultLowNoiseSpectrumMonitor;
+            PeakHold                = DefaultPeakHold;
+            TxPowersLinked          = DefaultTxPowersLinked;
+            ProductionTestName      = DefaultProductionTestName;
+            RxPorts                 = rxPorts;
+            TxPorts                 = txPorts;
+            TestPortCableLosses_dB  = losses;
+            Rx.SweepRange_kHz       = DefaultRx.SweepRange_kHz;
+            Rx.SweepStep_kHz        = DefaultRx.SweepStep_kHz;
+            foreach (var pair in DefaultTx)
+            {
+                Tx[pair.Key].SweepRange_kHz    = pair.Value.SweepRange_kHz;
+                Tx[pair.Key].PowerSetpoint_dBm = pair.Value.PowerSetpoint_dBm;
+            }
+            return true;
+        }
         
         /// <summary>
         /// Rx state
